Once the print layer is assembled, nothing can unwire it. Every DeviceBridge exit, the auto-print switch, kitchen and cup-sticker dispatch, the industry reader and the config sync stay bound to that PrinterService until the process ends. Tests that assemble repeatedly, and role switches, leak this wiring into what runs next. I want a public `Release()` call that undoes the most recent assembly and puts every exit back as it was before.

`Assemble` builds a `PrinterService` and assigns twelve static hooks: seven DeviceBridge exits, `AutoPrintProvider`, the kitchen and cup dispatch sinks, `CupStickerPrint.IndustryProvider` and `DeviceConfigBridge.Sink`. It then runs one config sync. Each hook is plain static state, and it does not record what it replaced. Once a caller has assembled, every later receipt, drawer kick, label or kitchen ticket goes to that service's closures. The only way to change that is to assemble again, which overwrites the hooks and again leaves no way back. The test suite calls `Assemble` several times with different capture channels and config lambdas. So each test inherits the previous one's wiring unless it happens to assemble again itself. Any host that changes role at runtime has the same problem.

I could null every hook out on release. But I don't know that every consumer tolerates a null. `AutoPrintProvider`, for one, is probably invoked without a check. Forcing defaults such as "auto print off" would also invent behaviour. Restoring the exact previous values is safer and needs no knowledge of the hook types. I capture each old value into a `var` local right after the service is built. After the sync, I store one closure that writes them all back. Keeping it as an `Action` in a single private static field avoids declaring twelve typed fields whose delegate signatures live elsewhere.

If `Assemble` runs twice, a single slot would lose the first assembly's undo. So each new undo closure keeps the previous one and reinstates it when it runs, which gives last-in-first-out unwinding. Take assembly A then B. Today the hooks point at B for good. With the change, the first `Release()` returns true and the hooks point at A again. The second returns true and restores whatever stood before A, probably null in a fresh process. A third returns false. `Assemble`'s signature, return value and wiring order stay as they are, so every existing call keeps compiling and behaving the same.

Some things stay as they are on purpose. Receipt and drawer jobs already posted to `PrintQueue` captured `svc` in their lambdas, so they still run against the old service after a release. The doc comment says so rather than trying to drain the queue. Release also does not re-run `DeviceConfigBridge.SyncWith`. It puts the previous sink back but does not push config through it again. I'm not adding a lock. Assembly is startup wiring, and locking would mean re-indenting the whole block for little gain.

A test should check three things. After `Assemble` then `Release`, a receipt no longer reaches the capture channel. Two nested assemblies unwind in order. `Release` on a clean state returns false.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class PrintBootstrap
     {
+        // 最近一次组装的撤销动作；每层撤销完成后换回上一层的。
+        private static Action undoLast;
+
         /// <param name="installedPrinters">本机打印队列（缺省通道据此认出队列名）。</param>
         /// <param name="configGet">实时读 config 表。</param>
         /// <param name="categoryOfBarcode">条码 → 商品分类（厨打 / 杯贴按分类路由）。</param>
@@ -22,6 +25,19 @@
         {
             Func<string, IPrinterChannel> channels = channelFactory ?? (name => PrinterChannels.Open(name, installedPrinters));
             PrinterService svc = new PrinterService(configGet, categoryOfBarcode, channels, kitchenChannelFactory);
+
+            var prevReceipt = DeviceBridge.PrintReceiptSink;
+            var prevDrawer = DeviceBridge.OpenDrawerSink;
+            var prevTest = DeviceBridge.TestPrintSink;
+            var prevLabel = DeviceBridge.PrintLabelSink;
+            var prevLabelTpl = DeviceBridge.PrintLabelTplSink;
+            var prevLabelBatch = DeviceBridge.PrintLabelBatchSink;
+            var prevTestCup = DeviceBridge.TestCupStickerSink;
+            var prevAutoPrint = DeviceBridge.AutoPrintProvider;
+            var prevKitchen = KitchenPrint.DispatchSink;
+            var prevCup = CupStickerPrint.DispatchSink;
+            var prevIndustry = CupStickerPrint.IndustryProvider;
+            var prevConfig = DeviceConfigBridge.Sink;
 
             // Receipts and the drawer go through the print queue, so a slave's UI thread or an
             // HTTP handler never waits on the printer and a printer fault never reaches them.
@@ -39,7 +55,38 @@
             DeviceConfigBridge.Sink = svc.Configure;
 
             DeviceConfigBridge.SyncWith(configGet);
+
+            Action outer = undoLast;
+            undoLast = () =>
+            {
+                DeviceBridge.PrintReceiptSink = prevReceipt;
+                DeviceBridge.OpenDrawerSink = prevDrawer;
+                DeviceBridge.TestPrintSink = prevTest;
+                DeviceBridge.PrintLabelSink = prevLabel;
+                DeviceBridge.PrintLabelTplSink = prevLabelTpl;
+                DeviceBridge.PrintLabelBatchSink = prevLabelBatch;
+                DeviceBridge.TestCupStickerSink = prevTestCup;
+                DeviceBridge.AutoPrintProvider = prevAutoPrint;
+                KitchenPrint.DispatchSink = prevKitchen;
+                CupStickerPrint.DispatchSink = prevCup;
+                CupStickerPrint.IndustryProvider = prevIndustry;
+                DeviceConfigBridge.Sink = prevConfig;
+                undoLast = outer;
+            };
             return svc;
+        }
+
+        /// <summary>
+        /// 撤销最近一次 Assemble 的接线，把各出口恢复成组装前的样子；多次组装按后进先出逐层撤销。
+        /// 已投进打印队列的任务仍由原 PrinterService 执行，也不会重新同步设备配置。
+        /// </summary>
+        /// <returns>没有可撤销的组装时返回 false。</returns>
+        public static bool Release()
+        {
+            Action undo = undoLast;
+            if (undo == null) return false;
+            undo();
+            return true;
         }
     }
 }
